The product listbox preview always starts with the first sample product, and the first five samples have no sale text. A listbox that shows five tiles or fewer therefore never previews a discounted product, so its designer cannot check how the sale text and the old price will look. Let the designer choose, in the property grid, which of the eight samples the first tile shows, with the rest following in order and wrapping round. The default preview must stay as it is. The choice should carry over to clones, but it must not be written to the layout XML.

The preview fills its tiles from parallel sample arrays, and the entry for a tile is itemIndex & 7, nothing more. Tile 0 is always entry 0, tile 1 always entry 1, and so on. In m_productSaleDescriptions the first five strings are empty and only entries 5, 6 and 7 hold text. A sale therefore first turns up at item index 5, and a listbox that draws only indices 0 to 4 never reaches one. That is an ordinary layout for this kind of control, since product tiles are large and a page probably holds only a few of them.

The cause is the fixed starting point, not the sample data. The discounted entries exist and the drawing code is handed them correctly once the index is high enough; the designer simply has no means of getting there short of making the listbox show more items than the real layout wants. What is missing is an offset between the tile index and the sample entry.

Reordering the arrays so that a discounted product comes first would be shorter, but it would change the default preview for everybody and only move the blind spot: a single-tile layout would then always show a sale and never a plain price. A switch that forces sale text on would need invented sale strings for entries that have none, and invented old prices for the same entries, whose old price equals the current one. A starting entry reuses the samples as they are and lets the designer look at either case, so I prefer that.

In DrawItem the offset goes inside the existing wrap, giving (itemIndex + m_firstSampleProduct) & 7. With the default of 0, item 0 still gives entry 0, priced $29 with no sale text, and item 13 still gives entry 5. With the start set to 5, item 0 gives entry 5, whose sale text is "40% OFF until September 8", with an old price of $15 and a current price of $9. With the start at 6, item 3 gives 9 & 7, which is entry 1, so the sequence runs past the end of the arrays and comes back to the beginning. I leave itemIndex itself untouched, so whatever else depends on the tile position is not shifted along with the product.

The setter applies the same mask, so the property always reads back as a real entry number. Typing 8 stores 0, 13 stores 5 and -1 stores 7. I considered throwing for numbers outside the range, but the drawing code already treats indices as wrapping, and an error box for a harmless preview choice seems heavy-handed. Masking on the way in also means the grid shows the entry actually in use instead of a number the designer has to reduce in their head.

A bare integer in the property grid says little about what is allowed, so the property gets a small converter derived from Int32Converter that lists 0 to 7 as standard values. It does not make the list exclusive, so typing still works and goes through the mask. The description text says which entries are discounted, because that is the thing a designer opens this property to find out. If the samples are ever rearranged, that sentence has to be revised with them.

This value concerns the editor alone, so I keep it out of the XML: a saved layout gains no attribute that the reader of those files does not expect. The price is that a reopened layout starts at entry 0 again, which is acceptable for something used while adjusting a style. Clones do receive it, next to the tile sizes, so a duplicated listbox previews the same products as its source. The file's opening comment describes the indexing as the wrapped item index alone, and it has to mention the offset too.

A test should pin the default first: a new listbox reads 0 for the property. Then it should check that setting 8, 13 and -1 reads back 0, 5 and 7, that a clone of a listbox set to 5 also reads 5, and that saving with the property at 5 produces the same XML as saving with it at 0. The drawing is best checked by eye, with one tile and the start at 5, given a sale text style and an item image.

@@ -2,7 +2,8 @@
  * Editor preview of a product listbox built on CListbox, where the DrawItem override paints each
  * item as a product tile with a name, image, price and optional sale text taken from fixed sample
  * arrays. The four sample arrays are parallel, eight entries each, and are indexed by the item
- * index wrapped to 0 through 7. Tile sizes are read from XML and scaled through the skin on load,
+ * index plus the chosen first sample, wrapped to 0 through 7. The first sample is a preview setting
+ * that is cloned but not saved. Tile sizes are read from XML and scaled through the skin on load,
  * saved as held, and copied on clone. The sale text style is the one extra style this class adds
  * to the base set in IsUsingStyle.
  */
@@ -29,6 +30,11 @@
         private string[] m_productPricesOld = { "$29", "$59", "$29", "$89", "$149", "$15", "$15", "$15" };
         private string[] m_productPrices = { "$29", "$59", "$29", "$89", "$149", "$9", "$9", "$9" };
         /// <summary>
+        /// Sample entry (0 through 7) drawn for item 0. It only affects the editor preview, so it
+        /// is not written to XML.
+        /// </summary>
+        private int m_firstSampleProduct = 0;
+        /// <summary>
         /// Pixel sizes of the tile parts; values loaded from XML are scaled by the skin in the
         /// constructor.
         /// </summary>
@@ -51,6 +57,31 @@
 
         [CategoryAttribute("CProductListbox")]
         public int SaleTextHeight { get { return m_saleTextHeight; } set { m_saleTextHeight = value; } }
+
+        /// <summary>
+        /// Sample product shown by the first tile; the following tiles continue from there. Values
+        /// outside 0 through 7 wrap, so 8 is stored as 0.
+        /// </summary>
+        [CategoryAttribute("CProductListbox"), TypeConverter(typeof(CSampleProductConverter)),
+         DescriptionAttribute("Sample product shown by the first tile in the editor, 0 to 7. Samples 5 to 7 are on sale. Not saved.")]
+        public int PreviewFirstProduct { get { return m_firstSampleProduct; } set { m_firstSampleProduct = value & 7; } }
+
+        /// <summary>
+        /// Offers the eight sample entries as a drop-down in the property grid; typed numbers are
+        /// still accepted.
+        /// </summary>
+        public class CSampleProductConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new int[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+            }
+        }
 
         #region IsUsingStyle
 
@@ -157,6 +188,7 @@
             clone.PriceTextHeight = m_priceTextHeight;
             clone.ProductImageSize = m_productImageSize;
             clone.ProductNameTextHeight = m_productNameTextHeight;
+            clone.PreviewFirstProduct = m_firstSampleProduct;
             return clone;
         }
         #endregion
@@ -183,8 +215,8 @@
 
             int nItemSpacing = (int)m_itemSpacing.Value;
             // For any index this stays inside the eight-entry arrays; for example, 13 maps to
-            // entry 5.
-            int itemNumber = (itemIndex & 7); // remainder of division by 8
+            // entry 5 when the first sample is 0, and 3 maps to entry 1 when it is 6.
+            int itemNumber = ((itemIndex + m_firstSampleProduct) & 7); // remainder of division by 8
             // Inner area is inset by the item style's corner radius on all four sides.
             float fBorderSize = itemStyle.TopLeftCornerRadius;
             RectangleF innerRect = RectangleF.FromLTRB(itemRect.Left + fBorderSize, itemRect.Top + fBorderSize, itemRect.Right - fBorderSize, itemRect.Bottom - fBorderSize);
